The text in the selection control does not reliably match its state. Once a placeholder such as "Anrede auswählen" is written, changing HeaderText leaves the old wording. Setting DisplayMemberPath after SelectedItem leaves the item's ToString() result on screen. Clearing the selection brings the placeholder back but keeps the header label above it, so the heading appears twice.

The text and header label should follow SelectedItem, DisplayMemberPath and HeaderText in whatever order they are set. The placeholder and a hidden label should belong only to an empty selection. Text that a caller wrote itself should survive a header change.

The text in this control depends on three inputs: the selected item, the member path and the header. At present only a change of SelectedItem works the text out in full. A header change does so under a narrow condition, and a path change does not do it at all. The result therefore depends on the order in which the properties arrive, which a user of a bindable control should not have to think about.

The header case comes first. OnHeaderTextChanged writes HeaderText plus " auswählen" only when SelectedItemText is null or empty. That protects a shown selection, but the placeholder is itself a non-empty text, so it protects itself too. With nothing selected, setting HeaderText to "Anrede" gives "Anrede auswählen". Setting it to "Titel" afterwards still gives "Anrede auswählen", because the string is no longer empty. With the new condition the second step gives "Titel auswählen".

The path case is similar. DisplayMemberPathProperty is created without a propertyChanged callback, so a path that arrives late has no effect on text already shown. Take an item whose Name is "Berlin" and whose ToString() returns "City 7". If SelectedItem is set first and DisplayMemberPath becomes "Name" afterwards, the field keeps "City 7" today. With a callback that reads the selected item again, it becomes "Berlin". The profile view sets the path before it binds the selection, so it does not run into this, but attribute order in XAML easily could.

The third problem is the header label. UpdateGridVisibility shows HeaderGrid when the text is non-empty and differs from HeaderText. After a selection is cleared, the text is "Anrede auswählen" and the header is "Anrede". The two differ, so the label is shown above a placeholder that already contains the same word. The comment there says the label stays hidden until SelectedItem changes, so an untouched control and a cleared one look different although both hold nothing.

The cause behind all three is that the rule for the text has no single home. OnSelectedItemChanged contains it in full, OnItemSelected repeats the part for a non-null item, and OnHeaderTextChanged has its own copy of the placeholder. I could add a third copy for the path callback, but the copies would then have to be kept in step by hand. I prefer one method, GetDisplayText, that maps an item or null to its text, and a small ShowItem that assigns the text and refreshes the label.

The rule itself stays as it is. An item with a path is read through GetProperty on its runtime type, a missing property or null value gives an empty string, and an item without a path gives its ToString(). I deliberately leave dotted paths unsupported. DisplayMemberPath is probably also interpreted by the selection pages, and a path that works in the field but not in the list would be worse than one that works in neither.

For the header change I need to know whether the current text is a placeholder. A boolean flag would do, but SelectedItemText has a public setter, so a flag could become stale whenever a caller writes the text directly. Comparing with the placeholder built from the old header needs no extra state. The callback already receives oldValue, so BuildPlaceholder can produce exactly the string that was written before.

That comparison also protects text supplied by a caller. If nothing is selected and someone sets SelectedItemText to "Bitte wählen", a header change from "Anrede" to "Titel" leaves it alone, because it is neither empty nor "Anrede auswählen". The one ambiguous case is a caller that writes precisely the generated placeholder by hand. Treating that as the placeholder seems right to me, since the two cannot be told apart on screen either.

Requiring SelectedItem to be null in the header callback alters one more result. Today an item whose display value is empty leaves an empty text, and a later header change fills in "Anrede auswählen" as though nothing were selected. If the header comes first, the same item shows an empty field. I want the second outcome in both orders, because a prompt to choose something is misleading when a choice exists.

In UpdateGridVisibility I add the requirement that SelectedItem is not null and keep both existing conditions. A selected item with an empty text, or with a text identical to the header, therefore still hides the label. Testing whether the text equals the placeholder would be the alternative, but the selection itself is the more direct fact, and it cannot be confused by an item that happens to be called "Anrede auswählen". The header callback refreshes visibility as well, since one of these conditions compares against HeaderText.

OnItemSelected needs some care. It looks as though its second text assignment could simply go, because setting SelectedItem already runs the callback. But the check above it compares references, while a bindable property ignores a new value that equals the old one. An equal but distinct instance with a different display text would then never reach the callback. Today the second assignment still shows that text, so I keep the step and route it through ShowItem, with a comment giving the actual reason.

A side effect of that route concerns a null argument. While something is selected, a null passed to OnItemSelected today clears SelectedItem and then fails on selectedItem.GetType() or ToString(). With ShowItem it ends in the placeholder and a hidden label. The pages probably always send a real item, so I regard this as a harmless consequence of using one rule and not as a goal in itself.

For existing callers the public surface does not change. The profile view sets "Bezeichnung" and "Anrede" first and binds SelectedItem afterwards, and in that order it gets the same texts as before. The visible difference there is that the label disappears again if the view model sets its selection to null. The path callback does nothing while no item is selected, so setting the path early cannot touch the placeholder. With an item selected, a path change does replace text that was assigned by hand.

Tests should pin down the order independence: the same item, path and header set in different orders must end with the same SelectedItemText. They should also cover two header changes in a row with nothing selected, a custom text surviving a header change, and an item with an empty display value staying empty. For the label, I would select an item, clear it and expect HeaderGrid to be hidden. Finally, picking an equal but distinct instance with another display text should show the new text, since that is the case most easily lost in a later cleanup.

@@ -55,12 +55,15 @@
     {
         if (bindable is DynamicSelectionControl control)
         {
-            // The placeholder is written only while no text is set, so a later header change never
-            // replaces a shown selection.
-            if (string.IsNullOrEmpty(control.SelectedItemText))
+            // The placeholder contains the header, so it follows a header change. Only an empty text
+            // or the placeholder of the old header is replaced, and only while nothing is selected.
+            if (control.SelectedItem == null
+                && (string.IsNullOrEmpty(control.SelectedItemText) || control.SelectedItemText == BuildPlaceholder((string)oldValue)))
             {
-                control.SelectedItemText = control.HeaderText + " auswählen";
+                control.SelectedItemText = BuildPlaceholder(control.HeaderText);
             }
+
+            control.UpdateGridVisibility();
         }
     }
 
@@ -91,7 +94,7 @@
     /// Property für DisplayMemberPath.
     /// </summary>
     public static readonly BindableProperty DisplayMemberPathProperty =
-        BindableProperty.Create(nameof(DisplayMemberPath), typeof(string), typeof(DynamicSelectionControl), null);
+        BindableProperty.Create(nameof(DisplayMemberPath), typeof(string), typeof(DynamicSelectionControl), null, propertyChanged: OnDisplayMemberPathChanged);
 
     /// <summary>
     /// Der Pfad zum Anzeigeeigenschaft der Elemente in der Datenquelle.
@@ -100,6 +103,16 @@
     {
         get => (string)GetValue(DisplayMemberPathProperty);
         set => SetValue(DisplayMemberPathProperty, value);
+    }
+
+    private static void OnDisplayMemberPathChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // The path may arrive after the selection, for example through the attribute order in XAML,
+        // so the selected item is read again. Without a selection there is nothing to read.
+        if (bindable is DynamicSelectionControl control && control.SelectedItem != null)
+        {
+            control.ShowItem(control.SelectedItem);
+        }
     }
 
     #endregion
@@ -150,32 +163,8 @@
     {
         if (bindable is DynamicSelectionControl control)
         {
-            if (newValue != null)
-            {
-                // Setzt den SelectedItemText auf den entsprechenden Wert des ausgewählten Elements.
-                if (!string.IsNullOrEmpty(control.DisplayMemberPath))
-                {
-                    // GetProperty takes one public property name, case-sensitive, on the runtime
-                    // type. A dotted path, a missing property or a null value gives empty text.
-                    // With DisplayMemberPath "Name" and an item whose Name is "Berlin", the field
-                    // shows "Berlin".
-                    var property = newValue.GetType().GetProperty(control.DisplayMemberPath);
-                    control.SelectedItemText = property?.GetValue(newValue)?.ToString() ?? string.Empty;
-                }
-                else
-                {
-                    // Without DisplayMemberPath the item's own ToString() is shown.
-                    control.SelectedItemText = newValue.ToString() ?? string.Empty;
-                }
-            }
-            else
-            {
-                // Setzt den SelectedItemText auf den Kopftext, wenn kein Element ausgewählt ist.
-                control.SelectedItemText = control.HeaderText + " auswählen";
-            }
-
-            // Aktualisiert die Sichtbarkeit des Grids basierend auf dem ausgewählten Text.
-            control.UpdateGridVisibility();
+            // Null is passed on as well: a cleared selection brings the placeholder back.
+            control.ShowItem(newValue);
         }
     }
 
@@ -225,32 +214,59 @@
         // counts as a new selection.
         if (SelectedItem != selectedItem)
         {
-            // Setting SelectedItem runs OnSelectedItemChanged, which fills SelectedItemText by the
-            // same rule and refreshes the header visibility.
             SelectedItem = selectedItem;
 
-            if (!string.IsNullOrEmpty(DisplayMemberPath))
-            {
-                var property = selectedItem.GetType().GetProperty(DisplayMemberPath);
-                SelectedItemText = property?.GetValue(selectedItem)?.ToString() ?? string.Empty;
-            }
-            else
-            {
-                SelectedItemText = selectedItem.ToString() ?? string.Empty;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Update the visibility of the grid based on the selected text.
+            // A bindable property ignores a value equal to the current one, so an equal but distinct
+            // instance does not reach OnSelectedItemChanged. Its text is therefore shown here.
+            ShowItem(selectedItem);
+        }
+    }
+
+    /// <summary>
+    /// Update the visibility of the grid based on the selection and its text.
     /// </summary>
     private void UpdateGridVisibility()
     {
-        // The header label shows only when the text is non-empty and differs from HeaderText. This
-        // runs only from OnSelectedItemChanged, so HeaderGrid stays hidden until SelectedItem
-        // changes.
-        HeaderGrid.IsVisible = !string.IsNullOrEmpty(SelectedItemText) && SelectedItemText != HeaderText;
-    }
+        // The header label shows only for a selected item whose text is non-empty and differs from
+        // HeaderText. The placeholder already contains the header and needs no label.
+        HeaderGrid.IsVisible = SelectedItem != null && !string.IsNullOrEmpty(SelectedItemText) && SelectedItemText != HeaderText;
+    }
+
+    /// <summary>
+    /// Show the text of an item, or the placeholder for null, and refresh the header label.
+    /// </summary>
+    private void ShowItem(object item)
+    {
+        SelectedItemText = GetDisplayText(item);
+        UpdateGridVisibility();
+    }
+
+    /// <summary>
+    /// Get the text for an item, or the placeholder for null.
+    /// </summary>
+    private string GetDisplayText(object item)
+    {
+        if (item == null)
+        {
+            return BuildPlaceholder(HeaderText);
+        }
+
+        if (string.IsNullOrEmpty(DisplayMemberPath))
+        {
+            // Without DisplayMemberPath the item's own ToString() is shown.
+            return item.ToString() ?? string.Empty;
+        }
+
+        // GetProperty takes one public property name, case-sensitive, on the runtime type. A dotted
+        // path, a missing property or a null value gives empty text.
+        var property = item.GetType().GetProperty(DisplayMemberPath);
+        return property?.GetValue(item)?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Build the text shown while nothing is selected.
+    /// </summary>
+    private static string BuildPlaceholder(string headerText) => headerText + " auswählen";
 
     #region IsEnabled
 
